The three visit actions in SubMenu, visitPlayer, visitLeaguePlayer and visitLeagueHome, each spell out the same cleanup of the current screen, and the two league ones also repeat the same load call with only the player id differing. Anyone who changes what has to be cleared before a visit must find and change every copy, and a missed one leaves that kind of visit behaving differently. Please have the cleanup and the league load each stated once. Visits must behave exactly as today: same order of steps, same map modes, same public methods.

All three visit methods hand PoliticMapLoader.loadFromPlayer an action that tears down whatever is on screen. The teardown is the same four calls each time: removeAll on the SceneManager, DefaultSceneEndCallback, clearButtons on BldgEventMenu, and clearAndroidBackKeyAction. Only the comments on the league methods say these copies belong together. If a visit ever needs one more thing cleared, the person adding it has to know there are three places, and forgetting one gives a fault that shows only on one route into the map.

The league pair goes further than sharing a teardown. visitLeagueHome builds the same action as visitLeaguePlayer, fetches the same loader and calls loadFromPlayer with the same null third argument and the same MiniRankingView mode. The only difference is that its id comes from UserDataHolder.Own.UserId instead of a parameter. It is really visitLeaguePlayer applied to the local user, so I want it to say that by calling visitLeaguePlayer with that id. The id already goes to loadFromPlayer in the same position as playerId and is held in a string, so the types fit without conversion.

For the teardown I put the four calls in one private method, leaveCurrentScene, and use it from the remaining two actions. visitPlayer cannot pass it straight through, because its action first saves scene conditions into CurFromHash. That saving reads from the SceneManager, and removeAll then acts on the same manager, so the conditions very probably have to be read first. I therefore keep visitPlayer's own anonymous delegate and call the helper as its last step, exactly where the four calls sit now. visitLeaguePlayer has nothing of its own to do first, so its visitAction can simply be the helper.

I considered a single private visit method taking the id, the map mode and a flag for recording the source screen. It would remove slightly more repetition, but it would mix the source-screen bookkeeping with a mode switch and force visitLeaguePlayer to pass a flag meaning "do not do the thing only visitPlayer does". Sharing just the part that is truly common leaves each public method readable on its own. I also keep the local Action variable in visitLeaguePlayer instead of passing the method name directly, so loadFromPlayer still receives a value of type Action and its signature raises no question.

Timing matters more than the line count here. The teardown must not run when the button is tapped; it has to stay inside the action given to the loader, which decides when to invoke it. Assigning leaveCurrentScene to visitAction without parentheses keeps that deferral. The helper is static because it touches only ServiceLocator and HudMain.Instance, so the league action holds no reference to the SubMenu, just as the present anonymous delegate uses nothing from the instance.

Two concrete calls show that nothing moves. visitLeaguePlayer("42") today calls loadFromPlayer with "42", the teardown action, null and MiniRankingView; afterwards the arguments are the same and the action performs the same four calls in the same order. If the local user's id is "7", visitLeagueHome() today ends in loadFromPlayer with "7", its own copy of the action, null and MiniRankingView. Afterwards it goes through visitLeaguePlayer("7") and reaches the loader with those same values. In both forms the id is read before the loader is fetched, so even the evaluation order holds.

Callers need no change. RankingMenu calls visitLeagueHome with no arguments and visitLeaguePlayer with an id turned into a string, and GuildSubMenu calls visitPlayer the same way; names, parameters and return types all stay. The mode for visitPlayer remains View.

A test, if the loader and HUD singletons can be substituted, should pin three things: that none of the teardown calls happens before the loader invokes the action, that invoking it yields the four calls in today's order for every visit method, and that visitPlayer stores CurFromHash ahead of removeAll. It should also check that visitLeagueHome reaches the loader with the own user id in MiniRankingView mode. Without such substitutes, tapping through each of the three visits by hand covers the same ground.

@@ -368,11 +368,7 @@
 				HudMain.Instance.View.CurFromHash = ServiceLocator<SceneManager>.Instance.getSceneConditions();
 			}
 
-			ServiceLocator<SceneManager>.Instance.removeAll();
-			HudMain.Instance.CallbackHolder.DefaultSceneEndCallback();
-
-			HudMain.Instance.BldgEventMenu.clearButtons();
-			HudMain.Instance.clearAndroidBackKeyAction();
+			leaveCurrentScene();
 		};
 		PoliticMapLoader loader = ServiceLocator<PoliticMapLoader>.Instance;
 		loader.loadFromPlayer(playerId, visitAction, null, PoliticMap.MapMode.View);
@@ -384,14 +380,7 @@
 	/// </summary>
 	public void visitLeaguePlayer(string playerId)
 	{
-		Action visitAction = delegate()
-		{
-			ServiceLocator<SceneManager>.Instance.removeAll();
-			HudMain.Instance.CallbackHolder.DefaultSceneEndCallback();
-
-			HudMain.Instance.BldgEventMenu.clearButtons();
-			HudMain.Instance.clearAndroidBackKeyAction();
-		};
+		Action visitAction = leaveCurrentScene;
 		PoliticMapLoader loader = ServiceLocator<PoliticMapLoader>.Instance;
 		loader.loadFromPlayer(playerId, visitAction, null, PoliticMap.MapMode.MiniRankingView);
 	}
@@ -401,17 +390,7 @@
 	/// </summary>
 	public void visitLeagueHome()
 	{
-		Action visitAction = delegate()
-		{
-			ServiceLocator<SceneManager>.Instance.removeAll();
-			HudMain.Instance.CallbackHolder.DefaultSceneEndCallback();
-			
-			HudMain.Instance.BldgEventMenu.clearButtons();
-			HudMain.Instance.clearAndroidBackKeyAction();
-		};
-		string id = UserDataHolder.Own.UserId;
-		PoliticMapLoader loader = ServiceLocator<PoliticMapLoader>.Instance;
-		loader.loadFromPlayer(id, visitAction, null, PoliticMap.MapMode.MiniRankingView);
+		visitLeaguePlayer(UserDataHolder.Own.UserId);
 	}
 
 	public void mailPlayer(PlayerInfo info)
@@ -903,6 +882,20 @@
 	}
 
 	/// <summary>
+	/// Teardown shared by every visit. The visit methods hand it to the loader inside their action
+	/// instead of running it at once. Anything to be saved from the SceneManager must be read
+	/// before this runs, as visitPlayer does with the scene conditions.
+	/// </summary>
+	static void leaveCurrentScene()
+	{
+		ServiceLocator<SceneManager>.Instance.removeAll();
+		HudMain.Instance.CallbackHolder.DefaultSceneEndCallback();
+
+		HudMain.Instance.BldgEventMenu.clearButtons();
+		HudMain.Instance.clearAndroidBackKeyAction();
+	}
+
+	/// <summary>
 	/// The checks run in order, so the mini ranking top takes priority over every other screen and
 	/// yields None, the same as no match; None makes visitPlayer skip saving scene conditions.
 	/// </summary>
